The main menu can only be used with the mouse. Its four buttons (challenge, custom level, help and quit) react only when clicked, and a player on the keyboard or holding a game pad has no way to start a game or leave it. The menu should offer keyboard and game pad shortcuts for all four actions. A key that is still held from the previous screen must not fire as soon as the menu appears, and holding a key must trigger its action once, not on every frame.

Right now the main menu puts four MenuButton instances into the shared GUI service and hooks each one's Pressed event to a private handler. Those handlers are the only way to reach the four actions: challengePressed, customLevelPressed and helpPressed each assign a new state to GameStateManager.CurrentState, and quitPressed calls Game.Exit. Update does nothing except move the orbiting camera. The state never reads the keyboard or a game pad, so anyone without a mouse is stuck on the title screen. That is a real gap for a game built on a framework that targets controllers as much as the desktop.

I want shortcuts for all four actions, added to this state alone. C or Enter starts a challenge, L opens the level selector, H or F1 shows help, and Escape or Q quits. On the game pad, A or Start starts a challenge, X opens the level selector, Y shows help and Back quits. Enter and Start also go to the challenge because it is the top button and the natural default. Escape and Back go to quit because that is what players expect those keys to do on a title screen.

Another option would be arrow-key navigation with a highlighted button, confirmed by Enter. The buttons only expose a constructor and a Pressed event as far as this class uses them, so there is probably no highlight state for me to drive. Without a visible selection, Up and Down would move an invisible cursor. Direct hotkeys need nothing from MenuButton. They also reuse the existing handlers unchanged, so the mouse path and the shortcut path run exactly the same code. I call the handlers with this and EventArgs.Empty. That is safe because none of them looks at the sender or the arguments.

Edge detection is the heart of this. Polling Keyboard.GetState and firing whenever IsKeyDown is true would repeat the action every frame while the key is held. So I keep the previous KeyboardState and GamePadState in fields. A shortcut fires only when the key or button is down now and was up in the previous snapshot. The two helpers, wasKeyPressed and wasButtonPressed, compare exactly that. The game pad helper also requires IsConnected, so a pad that is unplugged or never attached can never trigger anything.

The second trap is the moment the menu appears. Every screen that returns to the menu creates a brand new MainMenuGameState: the help state, the level selector, the challenge state and the game's startup code all do so. A fresh instance starts with default snapshots in which every key is up. Suppose the help screen goes back to the menu when Escape is pressed. The menu's first Update would then see Escape down against an all-up previous state and quit the game at once. To avoid that, OnEnter captures the current keyboard and pad state at the end, after createMenuButtons. Any key already held when the menu appears must be released and pressed again before it counts.

Here is a worked example. The player is on the help page and presses Escape, which returns to the menu while the key is still down. Today nothing happens in the menu, because Escape is ignored. After my change, OnEnter records Escape as down. The first Update then sees Escape down in both snapshots, so wasKeyPressed is false and the menu stays. When the player releases Escape and presses it again, the current state is down and the previous state is up, so quitPressed runs and the game exits.

A second example is pressing C once on the menu. Today the camera keeps rotating and nothing else happens. With the change, the first frame with C down fires challengePressed, which assigns a new ChallengeGameState. If C were still held on the next frame nothing more would happen, but by then this state has been left anyway.

That brings me to re-entrancy. The comment on challengePressed says that switching states calls OnLeave on this state while the handler is still running. With the mouse, that happens inside the GUI service. With shortcuts, it happens inside this state's own Update. After OnLeave has run, the scene graph service probably already holds the next state's scene and a view matrix that the next state set in its own OnEnter. If Update then went on to compute the orbit camera and assign sceneGraphService.View, it would overwrite the new state's camera with the menu's sway. So the shortcut handling sits at the very top of Update and returns a bool. When it reports that a shortcut fired, Update returns before touching the rotation or the view. For quit, skipping the last camera update while the game exits costs nothing.

Inside handleShortcuts I copy the previous snapshots into locals and store the new ones in the fields before acting. Once an action has switched states, this instance will probably never see another Update, so nothing after the dispatch should depend on the state being used again. Storing first means the fields are consistent whichever path is taken, including the path where nothing fires and the method returns false.

If several shortcuts are pressed on the same frame, for example C and Escape together, only the first match runs. I check them in the order the buttons appear on screen: challenge, custom level, help, quit. The check returns right after the first action, so two state switches can never run in the same update. The order is arbitrary but deterministic. Following the visual layout is the least surprising choice.

Only player one's pad is polled. A title screen does not know which controller the player is holding, and checking all four pads would need four remembered snapshots for very little gain. PlayerIndex comes from Microsoft.Xna.Framework, which the file already imports. Keyboard, GamePad, KeyboardState, GamePadState, Keys and Buttons come from Microsoft.Xna.Framework.Input, so that using directive has to be added at the top.

The comment on challengePressed also needs an update. It describes the handler running from a button's Pressed event, and the handlers are now called from the shortcut path too. I extend it to say the shortcut path switches states in the same way, and that Update has to stop afterwards for the same reason. The two new fields get the same trailing ///< comments as the others.

Nothing a caller uses changes. The constructor still takes no arguments, so the test driver and every state that builds a new menu compile as before. The mouse buttons are created, positioned and cleared exactly as today. Tests that drive Update headlessly will now call Keyboard.GetState and GamePad.GetState each frame. On a machine with no pad, the game pad state reports itself as disconnected, and the keyboard reports keys up unless someone is typing. The existing play-through tests should therefore be unaffected, though I still have to check how the test driver pumps Update.

A test should cover three things. First, a key held at OnEnter does not fire on the first Update. Second, a press after a frame with the key up fires exactly once and switches to the expected state type. Third, holding the key across several frames does not fire again. It should also confirm that when a shortcut switches state, the view matrix left in the scene graph service is the one the new state set, not the menu's orbit camera. If the real input devices get in the way, the snapshot comparison is small enough to check through the static helpers directly.

@@ -7,6 +7,7 @@
 
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
+using Microsoft.Xna.Framework.Input;
 
 namespace Nuclex.Balance.States {
 
@@ -41,6 +42,11 @@
       // Buttons go into the shared GUI service, so OnLeave must clear them or the next state would
       // show them too.
       createMenuButtons();
+
+      // Keys and buttons that are already held when the menu appears (for example the key that
+      // closed the previous screen) must be released once before they count as a shortcut.
+      this.previousKeyboardState = Keyboard.GetState();
+      this.previousGamePadState = GamePad.GetState(PlayerIndex.One);
     }
 
     /// <summary>Called when the game state has been left</summary>
@@ -67,6 +73,12 @@
     /// <summary>Called when the game state needs to update itself</summary>
     /// <param name="gameTime">Provides the timing of the game</param>
     public override void Update(GameTime gameTime) {
+      // Shortcuts can switch to another state, whose OnLeave call tears down this scene; the
+      // scene graph then belongs to the next state and its camera must be left alone.
+      if(handleShortcuts()) {
+        return;
+      }
+
       ISceneGraphService sceneGraphService = (ISceneGraphService)GameStateManager.Game.
         Services.GetService(typeof(ISceneGraphService));
 
@@ -143,10 +155,92 @@
       guiService.MenuButtons.Add(this.quitButton);
     }
 
+    /// <summary>Triggers the menu actions that have keyboard or game pad shortcuts</summary>
+    /// <returns>True if a shortcut fired and the menu must not be updated any further</returns>
+    /// <remarks>
+    ///   C or Enter (A or Start on the game pad) starts a challenge, L (X) opens the level
+    ///   selector, H or F1 (Y) shows the help page and Escape or Q (Back) quits the game.
+    ///   A shortcut only fires on the update in which its key or button goes down, and only
+    ///   the first one in button order fires if several go down at once.
+    /// </remarks>
+    private bool handleShortcuts() {
+      KeyboardState keyboardState = Keyboard.GetState();
+      GamePadState gamePadState = GamePad.GetState(PlayerIndex.One);
+
+      KeyboardState previousKeyboard = this.previousKeyboardState;
+      GamePadState previousGamePad = this.previousGamePadState;
+
+      // Remember the new states before acting on them: the actions below may leave this
+      // state, after which no further update will reach it.
+      this.previousKeyboardState = keyboardState;
+      this.previousGamePadState = gamePadState;
+
+      if(
+        wasKeyPressed(keyboardState, previousKeyboard, Keys.C) ||
+        wasKeyPressed(keyboardState, previousKeyboard, Keys.Enter) ||
+        wasButtonPressed(gamePadState, previousGamePad, Buttons.A) ||
+        wasButtonPressed(gamePadState, previousGamePad, Buttons.Start)
+      ) {
+        challengePressed(this, EventArgs.Empty);
+        return true;
+      }
+
+      if(
+        wasKeyPressed(keyboardState, previousKeyboard, Keys.L) ||
+        wasButtonPressed(gamePadState, previousGamePad, Buttons.X)
+      ) {
+        customLevelPressed(this, EventArgs.Empty);
+        return true;
+      }
+
+      if(
+        wasKeyPressed(keyboardState, previousKeyboard, Keys.H) ||
+        wasKeyPressed(keyboardState, previousKeyboard, Keys.F1) ||
+        wasButtonPressed(gamePadState, previousGamePad, Buttons.Y)
+      ) {
+        helpPressed(this, EventArgs.Empty);
+        return true;
+      }
+
+      if(
+        wasKeyPressed(keyboardState, previousKeyboard, Keys.Escape) ||
+        wasKeyPressed(keyboardState, previousKeyboard, Keys.Q) ||
+        wasButtonPressed(gamePadState, previousGamePad, Buttons.Back)
+      ) {
+        quitPressed(this, EventArgs.Empty);
+        return true;
+      }
+
+      return false;
+    }
+
+    /// <summary>Determines whether a key went down since the previous update</summary>
+    /// <param name="current">Keyboard state of the current update</param>
+    /// <param name="previous">Keyboard state of the previous update</param>
+    /// <param name="key">Key that will be checked</param>
+    /// <returns>True if the key is down now and was up before</returns>
+    private static bool wasKeyPressed(
+      KeyboardState current, KeyboardState previous, Keys key
+    ) {
+      return current.IsKeyDown(key) && previous.IsKeyUp(key);
+    }
+
+    /// <summary>Determines whether a game pad button went down since the previous update</summary>
+    /// <param name="current">Game pad state of the current update</param>
+    /// <param name="previous">Game pad state of the previous update</param>
+    /// <param name="button">Button that will be checked</param>
+    /// <returns>True if the pad is connected and the button is down now and was up before</returns>
+    private static bool wasButtonPressed(
+      GamePadState current, GamePadState previous, Buttons button
+    ) {
+      return current.IsConnected && current.IsButtonDown(button) && previous.IsButtonUp(button);
+    }
+
     /// <summary>Called when the 'Challenge' button has been pressed</summary>
     private void challengePressed(object sender, EventArgs e) {
       // Switching states calls OnLeave on this state, which removes these buttons while their
-      // handler is still running.
+      // handler is still running. When a shortcut calls this from Update, the same switch
+      // happens in the middle of the update, so Update must stop right afterwards.
       GameStateManager.CurrentState = new ChallengeGameState();
     }
 
@@ -187,6 +281,8 @@
     private MenuButton helpButton; ///< Help page button
     private MenuButton quitButton; ///< Quit button
     private float rotation; ///< Current camera rotation
+    private KeyboardState previousKeyboardState; ///< Keyboard state of the previous update
+    private GamePadState previousGamePadState; ///< Game pad state of the previous update
     
   } // class MainMenuGameState
 
